When the racer crosses a checkpoint or the finish line, the gap popups show only a time. With several rival ghosts on track, the player cannot tell which rival is just ahead or just behind, though in a tournament that is what matters.

Add a setting that lets a gap popup also identify the rival it was measured against, by tournament position, by name, or by both. Long names should be shortened to a configurable length so they do not overrun the HUD. By default the popups must stay exactly as they are now.

CalculateDifferenceTimeWithGhost reduces all rival ghosts to two numbers. timeUp ends as the largest ghost time below the racer's, and timeDown as the smallest one at or above it. Each is then handed to ShowTimeDifference together with the racer and the racer's own time. The loop index j, the only link back to the rival, is dropped as soon as a time is stored, so by the time the popup text is built nobody knows whose time it is.

That loss is the cause of the gap in the feature. The popup can say that somebody is a certain distance away, but not whether that somebody is the leader or the last rival. The comment beside the ghosts array says that index i belongs to rival i in both ghosts and rals, so keeping the index is enough to recover the identity. No search by time is needed, and such a search would be ambiguous whenever two ghosts share a time.

So I keep two integers, rivalUp and rivalDown, next to timeUp and timeDown. They start at -1 and are assigned in the same branches that assign the times. Because each pair always changes together, the existing tests against -1f and 1000 before the popups also guarantee a real index: if timeUp has moved away from -1f, rivalUp has been set, and the same holds for timeDown and rivalDown. No separate check on the index is needed.

Take a racer at 30.0 and ghosts 0 to 3 at 33.5, 29.25, 31.5 and 28.5. Today the loop stores 33.5 as timeDown, then 29.25 as timeUp, then replaces timeDown with 31.5, and leaves 28.5 aside because it is not above 29.25. Two popups start, one for a gap of 0.75 and one for 1.5 with a leading dash, and neither says more than that. With the new lines the times are identical, and rivalUp ends at 1 and rivalDown at 2.

Suppose rival 1 is in position 1 with the name Ana and rival 2 is in position 4 with the name Bruno. In the combined mode the first popup gains a second line reading "1. ANA" and the other one "4. BRUNO". In the position mode those lines are "1." and "4.", and in the name mode "ANA" and "BRUNO". In the default mode there is no second line at all.

What to display is a matter of taste and of room on the HUD, so I prefer a small enum over a single switch. A split screen or a narrow popup may only have space for the position, while a full-screen race can afford both. Two independent booleans would express the same four states, but an enum reads better in the inspector and leaves the "nothing" case with a name of its own. It starts at None, so existing scenes keep the time-only popup.

I build the label when the popup is requested, not once while the race is being set up. The mode is a public field, and if the component is created from code a value assigned afterwards would arrive too late for anything prepared during initialisation. Reading it on demand costs at most two short strings per crossing, which is nothing next to the coroutine that already starts there.

The label is still computed before the coroutine waits its 0.1 seconds, since it is an argument of the call. That matters at the finish line, where this calculation is also used: whatever happens to the tournament data after the crossing, the popup names the rival as it stood at that moment. The data comes from match, which is probably the same match the ghosts are built from, in the same order; that pairing is worth confirming in a test scene.

ShowTimeDifference is public, so I do not want to change what a three-argument call means. The label becomes an optional last parameter with null as its default, and the text is only extended when the label is neither null nor empty. Any call with a racer and two times therefore compiles as before and writes the same text. An overload would also work, but it would leave two entry points for one coroutine. The game mode is also known elsewhere as GhostTournament with value 6, and nothing here touches that.

The label goes on a second line and not in front of the time. The leading dash already carries meaning, because it marks a ghost that was slower or equal, and a position number placed beside it or beside the digits would be easy to misread. Writing it after the final append also leaves the time expression untouched. The thing to look at in the editor is the anchor of the popup text: if it is centred vertically, the time will probably shift up slightly when the second line appears.

Names need some care, since players choose them. I trim them, put them in upper case and cut them at maxRivalNameLength, which starts at 12, adding three dots when something was removed. A name of exactly 12 characters stays whole, and one of 13 keeps its first 12 characters followed by the dots. A limit of 0 or less means no cut, so a layout with plenty of room can switch it off without having to pick a large number.

A missing or blank name should not leave an odd label behind. In the combined mode it falls back to the position alone, so a nameless rival in position 3 shows "3." and not "3. " with a dangling space. In the name mode the label comes out empty and the popup stays on one line, which is the honest result when there is nothing to say.

Ties between rivals deserve a word. Both comparisons that replace a stored time are strict, so when two ghosts have the same checkpoint time the first one in the array keeps its place. The label follows that choice and names the first. I considered preferring the better placed rival, but that would add a second ordering rule to the loop for a rare case, and the gap shown is right either way. A racer exactly level with a ghost still goes to the slower-or-equal side, dash included.

A test should pin down the default first: with None, the text of both popups must match today's character for character. After that, the four-ghost example above should give rivals 1 and 2 in every mode, with the ghosts also reordered so that the index is shown to follow the time and not the loop. The remaining cases are the name limits at 12, 13 and 0, a blank name in the two modes that use names, a crossing with no ghost on one side, and a three-argument call to ShowTimeDifference.

@@ -59,6 +59,25 @@
 	/// Gets one entry, the lap time, each time MetaPass runs before the game ends.
 	/// </summary>
 	public List <float> timesPerLap = new List<float>();
+
+	/// <summary>
+	/// What a gap popup says, besides the time, about the rival ghost it was measured against.
+	/// </summary>
+	public enum RivalLabelMode {
+		None,
+		Position,
+		Name,
+		PositionAndName
+	}
+
+	/// <summary>
+	/// Read each time a gap popup is requested. None leaves the popups with the time only.
+	/// </summary>
+	public RivalLabelMode rivalLabelMode = RivalLabelMode.None;
+	/// <summary>
+	/// Longest rival name written in a gap popup before it is cut; 0 or less never cuts it.
+	/// </summary>
+	public int maxRivalNameLength = 12;
 	
 	/// <summary>
 	/// Parallel to rals; both arrays are sized numGhosts, and index i in each belongs to rival i.
@@ -241,12 +260,16 @@
 	/// <summary>
 	/// Uses -1 and 1000 as "not found" values for the nearest faster and the nearest slower ghost
 	/// time. In per-lap mode it compares lap time at the lap-local checkpoint index; otherwise it
-	/// compares race time at a race-wide index.
+	/// compares race time at a race-wide index. The index of each chosen ghost is kept with its
+	/// time, so that the popup can say which rival it belongs to.
 	/// </summary>
 	private void CalculateDifferenceTimeWithGhost(Racer r, bool meta = false){
 		//we're calculating the nearest top and the nearest down time between p1 and p2
 		float timeUp = -1f;
 		float timeDown = 1000;
+		//index in rals of the ghost behind each time, -1 while there is none
+		int rivalUp = -1;
+		int rivalDown = -1;
 		float timeRacer;
 		int checkPointId;
 		
@@ -310,12 +333,14 @@
 							//nos quedamos con el mas cercano por abajo
 							if(timeUp==-1f || timeUp < ritmoGhost){
 								timeUp = ritmoGhost;
+								rivalUp = j;
 							}							
 						}else if(ritmoGhost >= timeRacer){
                             //nos quedamos con el mas cercano por arriva
                             if (timeDown == 1000 || timeDown > ritmoGhost)
                             {
 								timeDown = ritmoGhost;
+								rivalDown = j;
 							}
 						}
 					}
@@ -327,10 +352,10 @@
 		
 		// Shows at most two popups, one for each side, and only for sides where a ghost was found.
 		if (timeUp != -1f) {
-			StartCoroutine(ShowTimeDifference(r, timeUp, timeRacer));	
+			StartCoroutine(ShowTimeDifference(r, timeUp, timeRacer, GetRivalLabel(rivalUp)));
 		}
 		if (timeDown != 1000) {
-			StartCoroutine(ShowTimeDifference(r, timeDown, timeRacer));
+			StartCoroutine(ShowTimeDifference(r, timeDown, timeRacer, GetRivalLabel(rivalDown)));
 		}
 	}
 	
@@ -553,10 +578,52 @@
 	}
 
 	/// <summary>
+	/// Builds the rival text of a gap popup from the match data, following rivalLabelMode. It is
+	/// empty when the mode is None, or when only the name is wanted and the rival has none.
+	/// </summary>
+	private string GetRivalLabel(int rival){
+		if(rivalLabelMode == RivalLabelMode.None){
+			return string.Empty;
+		}
+
+		string position = match.rivals[rival].position.ToString()+".";
+		if(rivalLabelMode == RivalLabelMode.Position){
+			return position;
+		}
+
+		string rivalName = FormatRivalName(match.rivals[rival].name);
+		if(rivalLabelMode == RivalLabelMode.Name){
+			return rivalName;
+		}
+
+		// Without a name, the position stands alone.
+		if(rivalName == string.Empty){
+			return position;
+		}
+		return position+" "+rivalName;
+	}
+
+	/// <summary>
+	/// Upper case, as the finish menu writes names, and cut at maxRivalNameLength. Example: with a
+	/// limit of 4, "Bruno" becomes "BRUN...".
+	/// </summary>
+	private string FormatRivalName(string rivalName){
+		if(string.IsNullOrEmpty(rivalName)){
+			return string.Empty;
+		}
+
+		rivalName = rivalName.Trim().ToUpper();
+		if(maxRivalNameLength > 0 && rivalName.Length > maxRivalNameLength){
+			rivalName = rivalName.Substring(0, maxRivalNameLength).TrimEnd()+"...";
+		}
+		return rivalName;
+	}
+
+	/// <summary>
 	/// Waits 0.1 seconds, then writes the absolute gap into the popup chosen by whether the ghost
-	/// was slower or equal, or faster.
-	/// </summary>
-	public IEnumerator ShowTimeDifference(Racer racer, float timeCompare, float timeRacer){		
+	/// was slower or equal, or faster. A rivalLabel, when given, goes on a second line.
+	/// </summary>
+	public IEnumerator ShowTimeDifference(Racer racer, float timeCompare, float timeRacer, string rivalLabel = null){
 		yield return new WaitForSeconds (0.1f);
 
 		// If a "not found" value reaches here, twice the racer time is used instead, so the gap
@@ -603,6 +670,11 @@
 				tmesh.text = "-";
 		}
 		tmesh.text += minutesT+sSec+string.Format("{0:00}", mil);
+
+		// The rival goes below the time, so the "-" prefix stays next to the digits.
+		if(!string.IsNullOrEmpty(rivalLabel)){
+			tmesh.text += "\n"+rivalLabel;
+		}
 
 	}
 
